Level nodes on the mystery map give no count of how many of a level's stars the player has earned. Players can only tell from the star icons, which animate in one by one, or from the golden look once every star is shown. Please add an optional "earned/total" star count, such as "2/3", that designers can place on a node. It should use a different colour once every star is earned. It should stay hidden on locked levels and on levels that have no stars. Nodes whose prefabs do not set up a count must look and behave exactly as they do today.

Today a level node shows star progress only through the ResultStarDisplay entries in m_Stars. In ShowStars, a star in state 2 gets the IDLEIN trigger when the active object is shown. A star in state 1 is collected into m_StarsUnlocked and moved to 2, so the window can animate it in. Separately, the loop counts stars for which m_Location.IsStarUnlocked(i) is true into a local, starsUnlocked. That count drives the IdleGolden or IdleIncomplete choice and m_BoxUnlocked. Once the method returns, the count is thrown away. Nothing on the node, and nothing a caller can read, says "two of three".

This is not a missing-data problem. The number is already computed on every ShowStars call. The gap is that it is never shown or kept. So the feature is mainly about storing that number and presenting it. It does not need any new calculation of progress.

I want the feature to be fully optional. Existing prefabs have no count labels, and they must render exactly as before. So the labels live in a serialized list, m_StarCountLabels, in the same style as m_IndexLabels. An empty list makes every new code path a no-op. Null entries are skipped. That way a label deleted from a prefab can't throw. The format is a serialized composite string, "{0}/{1}" by default, where {0} is the unlocked count and {1} is Location.STARS_PER_LEVEL. This lets a designer write "{0} of {1}" without touching code. Two serialized colours pick the normal look and the complete look.

There are two routes I could take. One is to write the label text directly inside ShowStars, since that is where the count exists. The other is to keep the count in a field and have a single refresh helper that both ShowStars and Enable call. I prefer the second. Visibility depends on the lock state, and the lock state changes outside ShowStars. Unlock clears the location's lock flags and calls Enable, but it never calls ShowStars again. If only ShowStars touched the labels, a level unlocked by the window's unlock flow would keep its labels hidden until the next full redraw. Calling the helper at the end of Enable, after m_LockState is set, covers Unlock, UpdateDisplay and any direct Enable call in one place.

The helper decides visibility from two facts. m_HasStars says whether the last ShowStars call saw a level with stars. m_LockState must be UNLOCKED. When both hold, each label is activated, given the formatted text and coloured. When either fails, the label is just deactivated and its text is left alone. I use m_LockState rather than m_Location.m_Locked on purpose. UpdateDisplay can clear m_Location.m_Locked when it consumes m_ToUnlock, and that happens after Enable has already drawn the locked look. Following m_LockState keeps the count in step with what is actually on screen: no count over the locked object until something really enables the node.

Order matters inside UpdateDisplay, because Enable runs before ShowStars. On the first Init, m_HasStars is still false when Enable runs, so the labels are hidden. Then ShowStars sets m_HasStars and m_UnlockedStarCount and refreshes again, so the labels appear with the right value. On later redraws, Enable briefly refreshes with the previous count, and ShowStars then overwrites it within the same call. Nothing stale survives to a rendered frame.

The Empty branch of ShowStars needs attention. When the first star type parses to StarType.Empty, the method hides m_StarsPanel and returns early. It must now also clear m_HasStars, reset m_UnlockedStarCount to 0 and refresh, so the labels are hidden too. Otherwise a node that had been refreshed with stars and then reused for an Empty level could keep an old count. The comment above that branch currently says only the stars panel is hidden. That stops being true, so it needs rewording to mention the count labels as well. It still skips the box handling and OnProgress.

Where to record the count in the normal path: right after the loop, before the golden and incomplete choice. At that point starsUnlocked is final. I set m_HasStars to true, copy starsUnlocked into m_UnlockedStarCount and refresh. Putting it there, rather than after the OnProgress call, means a handler of OnProgress already sees the new count through the public accessor.

For the colour, "complete" is m_UnlockedStarCount == Location.STARS_PER_LEVEL. This matches the equality the method already uses for starsUnlocked, and it differs deliberately from the golden idle condition. The golden idle also requires that no star was new in this call, because the window plays the golden entry itself. The count has no entry animation. It should simply say "all earned" as soon as that is true, even on the call that reveals the last star.

Example, following the existing comment's case of three stars per level with stars in states 2, 2, 1. Under the present lines, starsUnlocked is 3 and m_StarsUnlocked holds one star. IdleIncomplete plays, m_BoxUnlocked becomes true, and no text anywhere reports the count. Under the new lines, with one label configured and the node unlocked, that label shows "3/3" in m_StarCountCompleteColor. This assumes IsStarUnlocked is true for states 1 and 2, which the existing golden logic probably relies on as well. A second example: an unlocked level with stars in states 2, 0, 0 would probably show "1/3" in m_StarCountColor. The same level still locked shows no count at all, and after Unlock the "1/3" appears without another ShowStars call.

I am also exposing the stored number through a read-only UnlockedStarCount property, next to LockState. The window already reads LockState and Location from the display when handling progress and clicks. A popup or the progress handler can then read the count the node is showing instead of recounting through the location. It returns 0 before the first ShowStars and for levels without stars, and I document that. All existing members keep their names and behaviour. CloneFrom, Init, TriggerGolden, TriggerBoxFound and every current trigger are untouched, so the callers' usage still compiles and gets the same results.

The main edge cases are these. An empty label list gives no effect. A null entry is skipped. A malformed format string would throw from string.Format, but that is a designer configuration error of the same kind as a bad minigame type in Init, so I leave it to surface. If a label sits under m_ActiveLevelObject, it is hidden along with that object when locked anyway. If it sits elsewhere, the explicit deactivation handles it. CloneFrom does not copy count labels, because they belong to the prefab of the node being built, not to the layout node being destroyed.

The class header summary and Enable's doc comment should both mention the count, so a reader knows Enable now touches more than the two objects and the IN trigger. The fields get short doc comments explaining the format placeholders and when the complete colour applies.

A test should pin down several cases. A locked level shows no count. Unlock makes "n/total" appear without another ShowStars call. The Empty star type hides the labels. The states 2, 2, 1 case shows the complete colour while still playing IdleIncomplete. A node with no labels configured behaves identically to today, including OnProgress firing and m_BoxUnlocked.

@@ -4,7 +4,8 @@
  * the locked or active look, evidence, stars and snack box. ShowStars both reads and advances the
  * location's progress state, and raises OnProgress when something new was found. Init must run
  * before UpdateDisplay, Enable or ShowStars, since those use m_Location and m_LevelAnimator.
- * TriggerGolden and TriggerBoxFound play the matching entry animations on request.
+ * TriggerGolden and TriggerBoxFound play the matching entry animations on request. Optional star
+ * count labels show how many of the level's stars are unlocked while the level is unlocked.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
     [SerializeField] private GameObject m_SelbevelBoxFX;
     [SerializeField] private GameObject m_SelbevelSnackPanel;
     [SerializeField] private GameObject m_StarsPanel;
+    /// <summary>
+    /// Optional labels showing how many of the level's stars are unlocked, such as "2/3". They are
+    /// hidden while the level is locked and for levels without stars. Null entries are skipped.
+    /// </summary>
+    [SerializeField] private List<TextMeshProUGUI> m_StarCountLabels = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Composite format for the star count labels: {0} is the unlocked count and {1} the number of
+    /// stars per level.
+    /// </summary>
+    [SerializeField] private string m_StarCountFormat = "{0}/{1}";
+    [SerializeField] private Color m_StarCountColor = Color.white;
+    /// <summary>
+    /// Used instead of m_StarCountColor once every star of the level is unlocked, even on the call
+    /// that reveals the last star.
+    /// </summary>
+    [SerializeField] private Color m_StarCountCompleteColor = new Color(1.0f, 0.84f, 0.0f);
     [SerializeField] private Image m_MinigameIcon;
 
     [SerializeField] private Image m_Picture;
@@ -86,6 +103,16 @@
     /// Limits Unlock to a single effect per display instance.
     /// </summary>
     private bool m_JustUnlocked;
+    /// <summary>
+    /// Number of unlocked stars counted by the last ShowStars call; 0 before it and for levels
+    /// without stars.
+    /// </summary>
+    private int m_UnlockedStarCount;
+    /// <summary>
+    /// True when the last ShowStars call saw a level with stars; the star count labels are only
+    /// shown then.
+    /// </summary>
+    private bool m_HasStars;
 
     public Action<LevelDisplay> OnClicked;
     /// <summary>
@@ -143,6 +170,18 @@
         get
         {
             return m_LockState;
+        }
+    }
+
+    /// <summary>
+    /// Unlocked star count from the last ShowStars call, as shown by the star count labels. Stays 0
+    /// before ShowStars and for levels without stars.
+    /// </summary>
+    public int UnlockedStarCount
+    {
+        get
+        {
+            return m_UnlockedStarCount;
         }
     }
 
@@ -258,7 +297,8 @@
 
     /// <summary>
     /// Switches between the active and locked objects. Enabling always sets the IN trigger, even
-    /// when the level was already enabled.
+    /// when the level was already enabled. The star count labels follow the new lock state, using
+    /// the count from the last ShowStars call.
     /// </summary>
     public void Enable(bool i_Enabled = true)
     {
@@ -271,6 +311,8 @@
         }
         else
             this.m_LockState = eLevelLockState.LOCKED;
+
+        this.RefreshStarCountLabels();
     }
     
     /// <summary>
@@ -299,12 +341,15 @@
 
     public void ShowStars()
     {
-        // A location whose first star type parses to Empty has no stars: only the stars panel is
-        // hidden, and the box handling and OnProgress are skipped.
+        // A location whose first star type parses to Empty has no stars: only the stars panel and
+        // the star count labels are hidden, and the box handling and OnProgress are skipped.
         if ((StarType)(System.Enum.Parse(typeof(StarType), this.m_Location.Data.m_Star1.m_Type)) ==
             StarType.Empty)
         {
             this.m_StarsPanel.SetActive(false);
+            this.m_HasStars = false;
+            this.m_UnlockedStarCount = 0;
+            this.RefreshStarCountLabels();
             return;
         }
         
@@ -336,6 +381,12 @@
             }
         }
 
+        // The count is stored before OnProgress can be raised below, so its handlers already read
+        // the new value through UnlockedStarCount.
+        this.m_HasStars = true;
+        this.m_UnlockedStarCount = starsUnlocked;
+        this.RefreshStarCountLabels();
+
         // The golden idle is used only when every star was already shown before this call. For
         // example, with three stars per level in states 2, 2, 1, the count is 3 but one star is
         // new, so IdleIncomplete plays and m_BoxUnlocked becomes true instead.
@@ -437,6 +488,31 @@
     }
 
     /// <summary>
+    /// Shows the star count labels only for unlocked levels with stars, writing the count from the
+    /// last ShowStars call with m_StarCountFormat. The complete colour is used once the count
+    /// reaches the stars per level. Hidden labels keep their previous text.
+    /// </summary>
+    private void RefreshStarCountLabels()
+    {
+        bool visible = this.m_HasStars && this.m_LockState == eLevelLockState.UNLOCKED;
+        bool complete = this.m_UnlockedStarCount == Location.STARS_PER_LEVEL;
+
+        for (int i = 0; i < m_StarCountLabels.Count; i++)
+        {
+            TextMeshProUGUI label = m_StarCountLabels[i];
+            if (label == null)
+                continue;
+
+            label.gameObject.SetActive(visible);
+            if (visible)
+            {
+                label.text = String.Format(m_StarCountFormat, this.m_UnlockedStarCount, Location.STARS_PER_LEVEL);
+                label.color = complete ? m_StarCountCompleteColor : m_StarCountColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both door-shuffle types share the cups shuffle icon. Any type without a case returns null,
     /// which leaves the icon image without a sprite.
     /// </summary>
